Setting up a VisualElement in several steps is noisy. Each accepted bounds assignment runs the bounds hook, each committed property change goes straight to the parent and subscribers, and each Invalidate call is reported upwards, so one logical change can cause repeated layout and repaint work.

Let callers bracket a group of changes with nestable BeginUpdate and EndUpdate calls, and ask through IsUpdating whether one is open. New values and vetoes must still apply at once, while follow-up work waits for the outermost EndUpdate. An unmatched EndUpdate should fail clearly. Outside a bracket, nothing changes.

VisualElement reacts to everything immediately. SetBounds stores the rectangle and calls OnBoundsChanged straight away, OnPropertyChanged goes directly to mParent.OnChildPropertyChanged and then to the subscribers, and Invalidate runs InvalidateCore followed by OnInvalidated, which tells the parent. Each step is reasonable alone, but nothing lets a caller say that five steps belong together.

Take an element with empty bounds. A caller sets Bounds to (0, 0, 100, 20), then to (0, 0, 120, 20), and calls Invalidate after each assignment. Under the present lines OnBoundsChanged runs twice, InvalidateCore runs twice and the parent hears OnChildInvalidated twice. The first round is wasted, because nobody wants the 100-wide state. With the same four calls inside a bracket, OnBoundsChanged runs once, seeing the 120-wide rectangle, and InvalidateCore and the report to the parent each run once.

The base class is the right home for this. InputElement derives from VisualElement and calls Invalidate() itself, so a caller outside cannot suppress those calls by being careful with its own. Only the point through which they all pass can hold them back. A counter is the natural form, since a helper that brackets its own work may be called by code that has already opened a bracket; only the last EndUpdate should let the work through.

What to defer needs a clear line. State is never deferred: mBounds is assigned in SetBounds before the check for an open update, and ValidateBounds still runs first and can still refuse, so the return value means the same as before. Only the consequences wait. A caller that sets Bounds and reads it back within the bracket gets the new rectangle, although anything a subclass derives in OnBoundsChanged is not refreshed until the end. That is the bargain the caller accepts by opening the bracket.

OnPropertyChanging must stay immediate. Its purpose is to let the parent or a subscriber set Cancel before the value is committed, and a veto that arrives at the end of a batch would have nothing left to prevent. So I leave its body alone and only say so in a comment. The announcement after the fact, OnPropertyChanged, is the half that can wait.

For committed changes I considered merging repeats of the same property, but here I only hand the event arguments on, and a subclass may use its own kind of notice with its own meaning. A queue that keeps every notice in order is safer. If an element that starts visible has Visible set to false and then true inside a bracket, today's code gives two notices at once; the new code gives two notices at the end, and both listeners then read the final value. The queue is created only when first needed, so elements that are never batched do not each pay for one.

Virtual methods need some thought. A subclass may override OnPropertyChanged or OnInvalidated, do its own work and call the base. If delivery went through the virtual method again, that override would run twice for one change. I therefore split each into the virtual entry, which either holds or passes on, and a private method that does the actual telling. A held notice is later delivered through RaisePropertyChanged, and a held report through ReportInvalidated, so overrides see each event once.

There are two flags for invalidation because there are two ways in. Invalidate includes InvalidateCore, while OnInvalidated can also be called alone, and a composite probably does that when a child reports to it; I should check which of the two its handler uses. If a full Invalidate is owed, the end of the update runs InvalidateCore and OnInvalidated, which covers a bare report as well. If only a report is owed, only the report is made, so InvalidateCore does not run where it would not have run before.

The order at the end matters too. OnBoundsChanged and the property notices may themselves call Invalidate, set other properties or assign bounds again. If the counter had already dropped to zero, each of those would go out individually and the single repaint would be lost. So EndUpdate delivers bounds and property notices while the counter is still one, looping until nothing new is waiting, and only then drops the counter and sends the one invalidation. A handler that opens and closes its own bracket in that phase takes the counter to two and back, and does not start a second delivery.

Exceptions come from subscribers, which this class does not control. If one throws during delivery, the counter must still come down, or the element would stay silent for good. The decrement sits in a finally block, and the owed invalidation goes out from there as well, so the element is still repainted. Notices not yet delivered stay queued for the next outermost EndUpdate; the ones raised in this class carry only a property name, so a late one still leads its listener to the current value.

Moving an element to another parent inside an open bracket is the least obvious case. Today the parent at the time of the change hears about it. If SetParent merely swapped mParent, the old parent would never learn of an invalidation it was owed, and the new one would receive notices about changes made before it was involved. So when an update is open and the parent really differs, the queued notices go out and any owed invalidation is reported while the old reference still stands. The invalidation flags stay set, so the new parent hears once at the end too. The bounds hook keeps waiting, as it concerns the element rather than its parent. With no update open, SetParent still only records the reference.

An EndUpdate without its BeginUpdate is a programming error. Ignoring it would hide the fault, and a negative counter would make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching anything. I do not add locking around the counter: the event accessors lock for subscriptions, but bounds, visibility and invalidation are plain unguarded state here, and the batch belongs with them. Painting is left alone as well, so a paint in mid-update still draws the element as it is. A subclass that happens to declare its own BeginUpdate would get a hiding warning, so a search for that name is worthwhile.

Tests should use a small subclass that counts OnBoundsChanged and InvalidateCore, and a composite that records what it is told. They should pin one call of each after several changes in a nested bracket, nothing before the outermost EndUpdate, property notices kept in order, a cancelled Visible change that leaves no notice, and the exception for an unmatched EndUpdate. Two more are worth having: a throwing subscriber, after which IsUpdating is false, and a move between two composites in mid-update, where the old one hears of the invalidation before the new one. The same calls without a bracket should give exactly the sequence they give now.

@@ -4,7 +4,12 @@
  * OnChildPropertyChanging, which may cancel it before any subscriber sees it. Committed changes
  * and invalidations are likewise reported to the parent. Painting runs PrePaint then PostPaint and
  * is skipped when the element or any ancestor is hidden.
+ * Between BeginUpdate and the matching EndUpdate new values take effect at once, but the bounds
+ * hook, the committed-change notices and the invalidation are held back until the outermost
+ * EndUpdate.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +30,14 @@
       VisualComposite mParent;
       Rectangle mBounds;
       bool mVisible;
+
+      // Number of BeginUpdate calls still waiting for their EndUpdate.
+      int mUpdateCount;
+      // Work held back while mUpdateCount is above zero. The queue is created on first use.
+      Queue<PropertyChangedEventArgsEx> mPendingChanges;
+      bool mBoundsPending;
+      bool mInvalidatePending;
+      bool mReportPending;
       #endregion
 
       #region events
@@ -119,6 +132,50 @@
       {
          get { return mParent; }
       }
+      /// <summary>
+      /// True while at least one BeginUpdate has not been matched by an EndUpdate.
+      /// </summary>
+      public bool IsUpdating
+      {
+         get { return mUpdateCount > 0; }
+      }
+      /// <summary>
+      /// Opens a group of changes. Calls may be nested; each needs its own EndUpdate, best placed
+      /// in a finally block.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         mUpdateCount++;
+      }
+      /// <summary>
+      /// Closes a group of changes. The outermost call runs OnBoundsChanged if bounds were set,
+      /// raises the held property notices in their order, and then invalidates at most once.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (mUpdateCount == 0)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+         try
+         {
+            // The count is still one here, so invalidations caused by the hook or by a
+            // subscriber are collected into the single one below.
+            if (mUpdateCount == 1)
+            {
+               DeliverChanges();
+            }
+         }
+         finally
+         {
+            // A throwing subscriber must not leave the element suspended for good.
+            mUpdateCount--;
+            if (mUpdateCount == 0)
+            {
+               DeliverInvalidation();
+            }
+         }
+      }
       public virtual Size GetPreferredSize(PaintContext context)
       {
          return Size.Empty;
@@ -135,8 +192,9 @@
 
       /// <summary>
       /// Returns false and keeps the old bounds when ValidateBounds rejects the rectangle;
-      /// otherwise it stores the rectangle and then calls OnBoundsChanged. Unlike the Bounds
-      /// setter, it does not skip an equal rectangle.
+      /// otherwise it stores the rectangle and then calls OnBoundsChanged. During an update the
+      /// rectangle is stored at once and the call waits for the outermost EndUpdate. Unlike the
+      /// Bounds setter, it does not skip an equal rectangle.
       /// </summary>
       public virtual bool SetBounds(Rectangle proposedBounds)
       {
@@ -145,21 +203,35 @@
             return false;
          }
          mBounds = proposedBounds;
+         if (IsUpdating)
+         {
+            mBoundsPending = true;
+            return true;
+         }
          OnBoundsChanged();
          return true;
       }
       /// <summary>
       /// InvalidateCore does the element's own work first, then OnInvalidated reports to the
-      /// parent.
+      /// parent. During an update both wait for the outermost EndUpdate and run once, however
+      /// many calls were made.
       /// </summary>
       public virtual void Invalidate()
       {
+         if (IsUpdating)
+         {
+            mInvalidatePending = true;
+            return;
+         }
          InvalidateCore();
          OnInvalidated();
       }
 		#endregion
 
       #region protected functions
+      /// <summary>
+      /// Never held back by an update: a veto only helps before the value is committed.
+      /// </summary>
       protected virtual void OnPropertyChanging(PropertyChangingEventArgsEx e)
       {
          if (mParent != null)
@@ -181,7 +253,25 @@
             dlg(this, e);
          }
       }
+      /// <summary>
+      /// Tells the parent and the subscribers, or queues the notice while an update is open.
+      /// </summary>
       protected virtual void OnPropertyChanged(PropertyChangedEventArgsEx e)
+      {
+         if (IsUpdating)
+         {
+            if (mPendingChanges == null)
+            {
+               mPendingChanges = new Queue<PropertyChangedEventArgsEx>();
+            }
+            mPendingChanges.Enqueue(e);
+            return;
+         }
+         RaisePropertyChanged(e);
+      }
+      // Held notices are delivered through here, so an override of OnPropertyChanged does not run
+      // a second time for them.
+      private void RaisePropertyChanged(PropertyChangedEventArgsEx e)
       {
          if (mParent != null)
          {
@@ -198,13 +288,28 @@
       {
          return true;
       }
+      /// <summary>
+      /// Runs after new bounds are stored; for an update, once at its end with the final bounds.
+      /// </summary>
       protected virtual void OnBoundsChanged()
       {
       }
       protected virtual void InvalidateCore()
       {
       }
+      /// <summary>
+      /// Reports to the parent, or notes that a report is owed while an update is open.
+      /// </summary>
       protected virtual void OnInvalidated()
+      {
+         if (IsUpdating)
+         {
+            mReportPending = true;
+            return;
+         }
+         ReportInvalidated();
+      }
+      private void ReportInvalidated()
       {
          if (mParent != null)
          {
@@ -221,11 +326,65 @@
       {
       }
       /// <summary>
-      /// Only records the reference; Visible, change notifications and invalidation all consult it.
+      /// Records the reference; Visible, change notifications and invalidation all consult it.
+      /// When the parent changes during an update, the old parent first gets what it is owed.
       /// </summary>
       internal protected virtual void SetParent(VisualComposite parent)
       {
+         if (IsUpdating && (mParent != parent))
+         {
+            DeliverPropertyChanges();
+            // The flags stay set, so the new parent hears of the invalidation at the end too.
+            if (mInvalidatePending || mReportPending)
+            {
+               ReportInvalidated();
+            }
+         }
          mParent = parent;
+      }
+      #endregion
+
+      #region private functions
+      /// <summary>
+      /// Repeats until nothing is waiting, because the hook and the subscribers may make further
+      /// changes.
+      /// </summary>
+      private void DeliverChanges()
+      {
+         while (mBoundsPending || ((mPendingChanges != null) && (mPendingChanges.Count > 0)))
+         {
+            if (mBoundsPending)
+            {
+               mBoundsPending = false;
+               OnBoundsChanged();
+            }
+            DeliverPropertyChanges();
+         }
+      }
+      private void DeliverPropertyChanges()
+      {
+         while ((mPendingChanges != null) && (mPendingChanges.Count > 0))
+         {
+            RaisePropertyChanged(mPendingChanges.Dequeue());
+         }
+      }
+      private void DeliverInvalidation()
+      {
+         bool invalidate = mInvalidatePending;
+         bool report = mReportPending;
+         mInvalidatePending = false;
+         mReportPending = false;
+
+         // A full invalidation ends with a report of its own, so it covers both.
+         if (invalidate)
+         {
+            InvalidateCore();
+            OnInvalidated();
+         }
+         else if (report)
+         {
+            ReportInvalidated();
+         }
       }
 		#endregion
    }
